Sub-pages fall out of step with their own slide animation. A header or footer attached while the popup is moving appears at once, ahead of everything else, and one that is swapped out mid-slide stays invisible. Page-state updates also redraw content during the slide.

Views attached during a slide should stay hidden until the slide-in ends, and replaced ones should become visible again. A sub-page should be able to choose, at construction, that state updates wait for the slide-in to finish, showing only the latest state; updates during the slide-out may be skipped. Existing sub-pages keep today's state timing.

The sub-page already tries to keep its header and footer out of sight while it moves. The callback at the start of the slide-in sets both opacities to 0, the callback at its end sets them to 1, and the callback at the start of the slide-out sets them back to 0. Each of these acts once, on whatever views are held at that moment. Nothing remembers that a slide is under way, so anything that happens between two callbacks is handled as if the popup were at rest.

The attach methods show the first consequence. They only assign the fields. Suppose the slide-in has begun with header A, so A is at 0, and the sub-page then attaches header B, which has the usual opacity of 1. Today B is drawn at 1 for the rest of the slide, exactly what the start callback is meant to prevent. A stays at 0, because the end callback touches only the view now in the field, which is B.

With the new behaviour the same sequence gives different values. Attaching B during the slide puts A back to 1 and B to 0, and the end of the slide-in puts B to 1. If nothing is sliding, attaching B changes no opacity at all, as today, so a view given its own opacity before the popup appears keeps it until the first animation callback.

The second consequence concerns page state. The update method queues a lambda on the main thread, and that lambda goes straight to the switch over PageState when page state is in use. If data arrives while the popup is still moving, the hook for the loaded state runs mid-slide. A hook that fills a list or swaps content then probably forces layout work during the animation, and the user sees content change on a moving surface.

Both problems have one cause, so I want one piece of knowledge behind both remedies: a flag that is true from the start of either slide until that slide ends. The four animation callbacks are the natural place to maintain it. Three are overridden already. The end of the slide-out is not, so it needs an override, otherwise the flag would stay set after the popup has gone.

For the views, I prefer one private routine that all three attach methods go through, with a second that sets the opacity of whichever views are present. The second also replaces the pairs of null checks repeated in the three existing callbacks. The order inside the first matters: during a slide it shows the old pair, assigns the new pair, then hides the new pair. Handling each view separately would go wrong if a call exchanged header and footer, because restoring the old footer would undo the hiding of the new header. The pair-wise order covers that, and a view that stays in place simply ends at 0 again.

For state updates I do not want to change timing for everyone. Some subclasses probably rely on the loading hook running straight away, or on hooks running in sequence. The constructor already takes two optional booleans that switch behaviour on, so a third, false by default, fits the way this class is configured. Subclasses that pass one or two arguments, or none, still compile and keep their state timing. BasePage and BaseBCPopupPage accept a BaseSubPage as a parameter when pushing, and that type and its methods keep their shape.

The check for a slide belongs inside the queued lambda, not in the method that queues it. A request can be made just before the slide starts and run just after, or be made on a background thread. Checking when the lambda runs gives the right answer in both cases, and it means the held marker is touched only on the main thread. The animation callbacks probably run there as well, since they already set visual properties.

Holding needs only a marker, not a queue of states. Take a sub-page that has opted in and asks for Loading and then Loaded, both during the slide-in. Today each lambda calls the hook for whatever PageState holds when it runs, so there are two hook calls mid-slide. In the new form both lambdas set the marker and return. The end of the slide-in clears the marker and asks for one update, which finds Loaded and calls SetLoadedState once. SetLoadingState never runs, so a hook must not depend on another having run first, and the constructor's comment has to say so.

The end callback should release the held update through the ordinary update method and not call a hook directly. The hook then runs from a queued lambda, as it always has, so an exception in it does not cut the animation callback short before the base call. It also gives a second check for free: if the popup starts sliding out before that lambda runs, the update is held again. A state stored in the meantime without asking for a redraw is still the one shown, because PageState is read late.

The slide-out needs its own rule. Replaying a held update when it ends would draw on a popup that is about to be removed, and the queued hook would probably run after disposal. So the end of the slide-out discards the marker. PageState itself is still stored, but a subclass that kept an instance and showed it again would have to request an update itself. That is a real limit, acceptable for an option a subclass chooses, and it should be documented.

Updates requested before the slide-in begins are deliberately not held if their lambda runs before it. That lets a sub-page put up its loading layout in advance, and it avoids a trap: if a popup is pushed without animation, the library probably never raises these callbacks, and waiting for an end that never comes would leave the state undrawn. Because the flag is set only by a start callback, such a popup behaves as it does today.

Some behaviour should stay exactly as it is. The end of the slide-in still sets opacity to 1, not to a remembered value. The background is still cleared at the start of each slide and turned white only on iOS. Views are still left at 0 after the slide-out, since the popup is leaving, and a view attached during the slide-out is hidden along with the rest.

A test subclass that exposes the animation callbacks could pin this down. It should attach a header between the start and end of the slide-in and expect 0, then 1 after the end, with the replaced header at 1. It should exchange header and footer mid-slide and expect both at 0. For state, with the option on, two updates mid-slide should produce no hook call until the end and then one for the latest state, and an update during the slide-out should produce none. With the option off, the hook should run during the slide as now. The main-thread queue has to be pumped in these tests, or the assertions say nothing.

@@ -5,7 +5,9 @@
  * which is also when the iOS background turns white. Lifecycle, PageState, loading-spinner, alert
  * and navigation helpers follow the same rules as the full-page base; here the state hooks are
  * empty virtuals to override, and popup pushes and pops go through NavigationHelper and
- * PopupNavigation. Disposal runs once, when the popup loses its parent or is finalized.
+ * PopupNavigation. Views attached in the middle of a slide are hidden like the ones attached
+ * before it, and a sub-page can ask at construction for its state hooks to wait until the
+ * slide-in has ended. Disposal runs once, when the popup loses its parent or is finalized.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,12 +42,28 @@
         private ContentView _header { get; set; }
 
         private ContentView _footer { get; set; }
+
+        private bool _holdStateWhileSliding { get; set; }
+
+        // True from the start of either slide until that slide ends; only the animation callbacks
+        // set it, so it stays false for a popup that is shown without them.
+        private bool _isSliding { get; set; }
+
+        // True when a state update came up during a slide and has not been shown yet.
+        private bool _stateUpdateHeld { get; set; }
         
         private bool _disposed;
         
         private IProgressDialog _loadingSpinner { get; set; }
 
-        public BaseSubPage(bool useMessagingCenter = true, bool usePageState = false)
+        /// <summary>
+        /// holdStateWhileSliding only matters together with usePageState. With it, state updates
+        /// that come up during the slide-in wait for its end, and then only the hook for the
+        /// latest state runs, so no hook may rely on another one having run first. Updates that
+        /// come up during the slide-out are stored in PageState but not shown.
+        /// </summary>
+        public BaseSubPage(bool useMessagingCenter = true, bool usePageState = false,
+            bool holdStateWhileSliding = false)
         {
             // Starts transparent so the popup does not cover what lies behind it while animating
             // in; OnAppearingAnimationEnd changes this on iOS.
@@ -66,6 +84,8 @@
 
             _usePageState = usePageState;
 
+            _holdStateWhileSliding = holdStateWhileSliding;
+
             // HasSystemPadding is on, so the popup applies system padding around its content.
             HasSystemPadding = true;
         }
@@ -83,22 +103,58 @@
         /// <summary>
         /// The two-argument overload replaces both views. Each single-argument overload sets one
         /// view and leaves the other as it was, so a footer attached earlier survives
-        /// AttachNavigation(header).
+        /// AttachNavigation(header). A view attached during a slide is hidden for the rest of it,
+        /// and a view replaced during a slide gets its full opacity back.
         /// </summary>
         public virtual void AttachNavigation(ContentView header, ContentView footer)
         {
+            ReplaceAttachedViews(header, footer);
+        }
+        
+        public virtual void AttachNavigation(ContentView header)
+        {
+            ReplaceAttachedViews(header, _footer);
+        }
+        
+        public virtual void AttachFooterNavigation(ContentView footer)
+        {
+            ReplaceAttachedViews(_header, footer);
+        }
+
+        private void ReplaceAttachedViews(ContentView header, ContentView footer)
+        {
+            // At rest the new views keep whatever opacity they came with.
+            if (!_isSliding)
+            {
+                _header = header;
+                _footer = footer;
+                return;
+            }
+
+            // The old pair is shown before the new pair is hidden, so a view that belongs to both
+            // pairs, even in the other role, ends up hidden.
+            SetAttachedViewsOpacity(1);
+
             _header = header;
             _footer = footer;
-        }
-        
-        public virtual void AttachNavigation(ContentView header)
-        {
-            _header = header;
-        }
-        
-        public virtual void AttachFooterNavigation(ContentView footer)
-        {
-            _footer = footer;
+
+            SetAttachedViewsOpacity(0);
+        }
+
+        /// <summary>
+        /// Views that were never attached are skipped.
+        /// </summary>
+        private void SetAttachedViewsOpacity(double opacity)
+        {
+            if (_header != null)
+            {
+                _header.Opacity = opacity;
+            }
+
+            if (_footer != null)
+            {
+                _footer.Opacity = opacity;
+            }
         }
 
         /// <summary>
@@ -107,15 +163,9 @@
         /// </summary>
         protected override void OnAppearingAnimationBegin()
         {
-            if (_header != null)
-            {
-                _header.Opacity = 0;
-            }
-            
-            if (_footer != null)
-            {
-                _footer.Opacity = 0;
-            }
+            _isSliding = true;
+
+            SetAttachedViewsOpacity(0);
 
             BackgroundColor = Color.Transparent;
             
@@ -124,18 +174,22 @@
         
         /// <summary>
         /// Restores full opacity. The white background is applied only on iOS, so on other
-        /// platforms the popup stays transparent after the animation.
+        /// platforms the popup stays transparent after the animation. A state update held during
+        /// the slide is requested again here.
         /// </summary>
         protected override void OnAppearingAnimationEnd()
         {
-            if (_header != null)
-            {
-                _header.Opacity = 1;
-            }
-         
-            if (_footer != null)
-            {
-                _footer.Opacity = 1;
+            _isSliding = false;
+
+            SetAttachedViewsOpacity(1);
+
+            if (_stateUpdateHeld)
+            {
+                _stateUpdateHeld = false;
+
+                // Goes through the main thread queue again, so the hook is not called from inside
+                // this callback.
+                UpdatePageUIFromState();
             }
 
             // Includes the status bar for consistency
@@ -153,19 +207,25 @@
         /// </summary>
         protected override void OnDisappearingAnimationBegin()
         {
-            if (_header != null)
-            {
-                _header.Opacity = 0;
-            }
-            
-            if (_footer != null)
-            {
-                _footer.Opacity = 0;   
-            }
+            _isSliding = true;
+
+            SetAttachedViewsOpacity(0);
 
             BackgroundColor = Color.Transparent;
             
             base.OnDisappearingAnimationBegin();
+        }
+        
+        /// <summary>
+        /// Discards a held state update, because the popup is about to be removed. PageState keeps
+        /// its value, so a sub-page that is shown again has to request the update itself.
+        /// </summary>
+        protected override void OnDisappearingAnimationEnd()
+        {
+            _isSliding = false;
+            _stateUpdateHeld = false;
+
+            base.OnDisappearingAnimationEnd();
         }
         
         public virtual void SubscribeToEvents() {}
@@ -217,7 +277,8 @@
         
         /// <summary>
         /// Does nothing unless the sub-page was built with usePageState true; with autoUpdateUI
-        /// false, only the stored state changes.
+        /// false, only the stored state changes. An update held during a slide reads the stored
+        /// state when it is released, so it shows the last state set by either kind of call.
         /// </summary>
         protected void SetPageState(PageState state, bool autoUpdateUI = false)
         {
@@ -235,11 +296,19 @@
         protected void UpdatePageUIFromState()
         {
             // Runs on the main thread; each listed PageState calls one of the hooks below, and any
-            // other value does nothing.
+            // other value does nothing. No hook is called while the update is being held.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (_usePageState)
                 {
+                    // Checked here and not before queueing, because a slide can begin or end
+                    // between the request and this moment.
+                    if (_holdStateWhileSliding && _isSliding)
+                    {
+                        _stateUpdateHeld = true;
+                        return;
+                    }
+
                     switch (PageState)
                     {
                         case PageState.Loading:
